The debug window's view model repeats the same plumbing in several places. The issue-tracker and log-folder commands each resolve the messenger from the container and build the same open-link message by hand. The issue-tracker address is buried in the body of its command. Each command is wrapped in a lambda that only calls one method. Appending a log line hops through a private method that does nothing but add to the list. Please fold these so each step is written once, with no change to what the window shows or which links it opens.

Today the view model builds its four commands as `new RelayCommand(() => DoOpenLogFolder())` and the same for the other three. Each lambda exists only to call a parameterless void method. All four `Do...` methods already have the shape of an `Action`, so the method itself can be handed to `RelayCommand` directly. That is a straight simplification. The command still runs the same method on the same instance.

The real duplication is in the two link commands. `DoGoToIssueTracker` resolves a `Messenger` from `UnityRepository.Container`, builds a `Uri` from a string literal, wraps it in an `OpenLinkInBrowserMessage` and sends it. `DoOpenLogFolder` resolves the same `Messenger` and also a `RuntimeConfiguration`. It builds a `file://` URI from `LogPath`, wraps it in the same message type and sends it the same way. The only difference between them is where the URI comes from. If the way links reach the browser ever changes, say a different messenger instance or a different message, both methods have to be changed in step. I want one private helper that takes a `Uri` and does the resolve-and-send. Each command then says only which link it wants.

I make the helper static. It touches no instance state, only `UnityRepository.Container`, which is already used statically here. Being static makes that plain. I considered resolving the `Messenger` once in the constructor and keeping it in a field. That would change when resolution happens, moving it from click time to construction time inside `Initialize`, which runs during start-up before the container may be fully set up. Keeping the resolve inside the helper keeps it lazy, exactly as now.

The issue-tracker address is a fixed literal inside the command body. I want it in a private static readonly `Uri` at the top of the class, next to the other declarations, so it is found without reading method bodies. The literal stays character for character, so the `Uri` built from it is the same value the command built before. One difference is that it is now built once, when the type is first used, not on every click. The literal is a well-formed absolute http address, so constructing it at type load cannot throw. A failure there would surface as a type-initialisation error, but that cannot happen with this value. It is also not exposed, so no caller can come to depend on it.

The log-folder URI cannot be hoisted the same way. `LogPath` comes from the `RuntimeConfiguration` resolved at click time and could in principle differ between calls. It stays computed inside `DoOpenLogFolder` with the same `"file://" + runtimeConfiguration.LogPath` concatenation. With a `LogPath` of `C:\Logs`, the string passed to the `Uri` constructor is `file://C:\Logs` before and after. Whatever the `Uri` class makes of it is therefore unchanged.

There is one small ordering shift. `DoOpenLogFolder` currently resolves the `Messenger` first and then the `RuntimeConfiguration`. With the helper, the configuration is resolved first to build the URI, and the messenger is resolved inside the helper. The two resolutions are independent. The only observable difference is which exception comes out if both registrations are missing at once. Either way the command fails before any message is sent, so I accept it.

The third piece is `AppendLog` and `AppendLogSync`. `AppendLog` wraps the event in a `LoggingEventViewModel` on the calling thread. It then passes `() => AppendLogSync(lgEvent)` to `DispatcherHelper.CheckBeginInvokeOnUI`, and `AppendLogSync` is a private method whose whole body is `LogEvents.Add(lgEvent)`. The extra method adds a name and a doc comment but no logic. Putting `LogEvents.Add(lgEvent)` directly into the lambda keeps the same split of work. The wrapping still happens on the logging thread, and only the collection change is marshalled to the UI thread. The lambda still captures the local `lgEvent`, so each call adds its own wrapper. The doc comment on `AppendLogSync` explains that bound views receive `CollectionChanged` on the UI thread. That point is still true and useful, so I fold it into the existing comment at the top of `AppendLog` instead of dropping it.

`AppendLog` itself stays public with the same signature. The nested `Appender` calls it from `Append`, and that call does not change. `Initialize`, `Current` and `AppenderInstance` are untouched. The program startup still calls `DebugViewModel.Initialize(rootLogLevel)` and adds `DebugViewModel.Current.AppenderInstance` to the root logger. The app shell still assigns `DebugViewModel.Current` as the shell's view model. None of those names or types move.

On the commands: `RelayCommand` from MvvmLight probably keeps its action through a weak reference to the delegate's target. With the current lambdas, which capture only `this`, that target is probably the view model instance itself. With a method group it is the view model instance too. The instance is also held strongly by the static `Current`, so the commands stay alive as long as the window can use them. `CanExecute` is not supplied in either form, so every command stays always enabled.

`DoClose` and `DoClearLog` are left alone. `DoClose` already guards the null event, and `DoClearLog` is a short, clear method with a deliberate extra property notification. Neither shares plumbing with the methods being folded, so touching them would add churn without removing anything. The header comment at the top of the file still describes the flow correctly: events go through `AppendLog` to `LogEvents` on the UI thread, and links go out through the messenger resolved from Unity.

As a worked example, clicking the issue-tracker button today resolves `Messenger`, builds a `Uri` from the literal and sends one `OpenLinkInBrowserMessage` carrying it. Afterwards it calls the helper with the cached `Uri`. The helper resolves `Messenger` and sends one `OpenLinkInBrowserMessage` carrying a `Uri` with the same absolute string. A recipient registered for that message type sees one message with the same link either way. A log event at a level that passes the appender threshold still ends up as exactly one new entry at the end of `LogEvents`, added on the UI thread.

A test should pin down that executing `GoToIssueTracker` sends exactly one `OpenLinkInBrowserMessage` whose URI equals the issue-tracker literal. It should also check that `OpenLogFolderCommand` sends one whose URI is built from `"file://"` plus the configured `LogPath`. Registering a recipient on the container's `Messenger` and counting deliveries would cover both. A third check is that calling `AppendLog` with the dispatcher helper initialised on the test thread adds exactly one `LoggingEventViewModel` to `LogEvents`.

@@ -23,6 +23,14 @@
 {
   internal class DebugViewModel : CoreViewModelBase, IShellViewModel
   {
+    #region Fields
+    /// <summary>
+    /// Page opened by the GoToIssueTracker command.
+    /// </summary>
+    private static readonly Uri IssueTrackerUri = new Uri("http://tracker.example/workitem/list/basic");
+
+    #endregion Fields
+
     #region Properties
     public ICommand OpenLogFolderCommand { get; private set; }
     public ICommand ClearLogCommand { get; private set; }
@@ -55,10 +63,10 @@
     {
       LogEvents = new ObservableCollection<LoggingEventViewModel>();
 
-      OpenLogFolderCommand = new RelayCommand(() => DoOpenLogFolder());
-      ClearLogCommand = new RelayCommand(() => DoClearLog());
-      CloseCommand = new RelayCommand(() => DoClose());
-      GoToIssueTracker = new RelayCommand(() => DoGoToIssueTracker());
+      OpenLogFolderCommand = new RelayCommand(DoOpenLogFolder);
+      ClearLogCommand = new RelayCommand(DoClearLog);
+      CloseCommand = new RelayCommand(DoClose);
+      GoToIssueTracker = new RelayCommand(DoGoToIssueTracker);
     }
 
     #endregion Constructors
@@ -96,23 +104,14 @@
     public void AppendLog(LoggingEvent loggingEvent)
     {
       // The wrapping runs on whatever thread logged the event; only the collection change is moved
-      // to the UI thread.
+      // to the UI thread, where views bound to LogEvents receive its CollectionChanged
+      // notifications.
       LoggingEventViewModel lgEvent = new LoggingEventViewModel(loggingEvent);
 
       /* CheckBeginInvokeOnUI - The method checks whether it is running on 
        * the Ui thread already. If is so, it performs the action. If not, 
        * BeginInvoke is performed with the action given as a parameter. */
-      DispatcherHelper.CheckBeginInvokeOnUI(() => AppendLogSync(lgEvent));
-    }
-
-
-    /// <summary>
-    /// Runs on the UI thread, where views bound to LogEvents receive its CollectionChanged
-    /// notifications.
-    /// </summary>
-    private void AppendLogSync(LoggingEventViewModel lgEvent)
-    {
-      LogEvents.Add(lgEvent);
+      DispatcherHelper.CheckBeginInvokeOnUI(() => LogEvents.Add(lgEvent));
     }
 
 
@@ -126,17 +125,26 @@
 
     private void DoGoToIssueTracker()
     {
+      OpenLinkInBrowser(IssueTrackerUri);
+    }
+
+
+    private void DoOpenLogFolder()
+    {
+      var runtimeConfiguration = UnityRepository.Container.Resolve<RuntimeConfiguration>();
+
+      OpenLinkInBrowser(new Uri("file://" + runtimeConfiguration.LogPath));
+    }
+
+
+    /// <summary>
+    /// Sends an open-link message for the given uri through the Messenger resolved from Unity.
+    /// The Messenger is resolved on each call, when the command runs.
+    /// </summary>
+    /// <param name="uri"></param>
+    private static void OpenLinkInBrowser(Uri uri)
+    {
       var messenger = UnityRepository.Container.Resolve<Messenger>();
-      messenger.Send<OpenLinkInBrowserMessage>(new OpenLinkInBrowserMessage(new Uri("http://tracker.example/workitem/list/basic")));
-    }
-
-
-    private void DoOpenLogFolder()
-    {
-      var messenger = UnityRepository.Container.Resolve<Messenger>();
-      var runtimeConfiguration = UnityRepository.Container.Resolve<RuntimeConfiguration>();
-
-      var uri = new Uri("file://" + runtimeConfiguration.LogPath);
       messenger.Send<OpenLinkInBrowserMessage>(new OpenLinkInBrowserMessage(uri));
     }
 
